When the test helpers are misused or the test environment is incomplete, the failures they give are hard to read. A missing Data or Mod folder next to the test binaries fails somewhere deep in def loading. Reading Colony on a map made without wasters gives a bare index error. Reading Wasters there quietly returns the colony. Give<T> fails with a plain "Sequence contains …" message that names neither the giver nor the tree.

Each of these cases should fail at once with a message that says what went wrong. Wasters and Colony should throw on a map made without wasters, not return the wrong faction.

The static constructor passes two paths, Data and Mod under AppContext.BaseDirectory, straight to PlayDataLoader.LoadAll. If either folder was not copied next to the test binaries, the failure probably comes from inside the loader. It surfaces as a TypeInitializationException on the first Game member any test touches. After that, every later use of Game throws the same wrapper. The inner message does not say which folder is missing, so I want to check both folders first and throw a DirectoryNotFoundException that names the full path. It will still arrive wrapped, because that is how a failing static constructor behaves. The inner exception will now point at the actual cause. System.IO is already imported, so Directory.Exists costs nothing new.

The faction properties index AllFactions directly. The doc comment already admits the trap: with wasters false the colony is the only faction. In that case Colony reads index 1 and fails with an index error. Worse, Wasters reads index 0 and hands back the colony without any complaint. A test written against the wrong kind of map would then assert against the wrong faction, and the failure would show up far from the cause.

The list alone cannot tell the two map kinds apart, so NewMap records the wasters flag in a static field. Both properties go through one helper that checks three things in order. First, whether any factions exist at all, which catches a read before NewMap in the first test. Second, whether the last NewMap added wasters. Third, whether the index is in range. The count check has to come first, because the flag is also false before any NewMap has run.

I considered checking the faction's def name instead of keeping a flag. The file never reads a faction's def, and the flag reflects exactly what NewMap did, so the flag is the safer choice.

This does change one observable result. Game.Wasters on a wasters: false map used to return the colony and now throws. That is intended, and the comment over the properties has to say so. The comment's claim that "only index 0 exists" now becomes a claim that both properties throw there. On the default map, Wasters is still index 0 and Colony is still index 1, so the raid and job giver tests that use them get the same factions as before.

Give<T> relies on Single to enforce "exactly one node of type T". Say a refactor of the Caltavel_WitheredSteal duty removes JobGiver_MugDrugCarrier. Today Give<JobGiver_MugDrugCarrier>(raider) throws InvalidOperationException with "Sequence contains no elements". That message names neither the giver type nor what the tree holds. With the change, the matching nodes are collected into a list. If the count is not 1, the message states the count, the type name and the type names of all the tree's sub nodes. For example: "The steal tree holds 0 nodes of type JobGiver_MugDrugCarrier, not exactly one; its sub nodes are …". A duplicated giver is reported as 2 in the same way. The exception type stays InvalidOperationException, as with Single, so nothing that expects the old type changes. On the normal path the single node's TryIssueJobPackage result is returned as before, so assertions like the Null check on the mugging giver see the same value.

Edge cases: Hours, Tick, Spawn and Pawn are untouched. NewMap still clears the same stores and adds factions in the same order; it only records the flag before returning the map. The StealTree property is read twice on the failure path, which is harmless because it only looks up a def.

A test could pin down the new behaviour. It would call NewMap(wasters: false) and assert that both Game.Wasters and Game.Colony throw InvalidOperationException. It would also assert that Give on a node type absent from the tree throws with the type name in the message.

@@ -24,16 +24,41 @@
         /// The defs and the mod's code are read from the Data and Mod folders under the test
         /// binaries' base directory.
         /// </summary>
-        static Game() => PlayDataLoader.LoadAll(typeof(HollowkinMod).Assembly,
-            Path.Combine(AppContext.BaseDirectory, "Data"), Path.Combine(AppContext.BaseDirectory, "Mod"));
+        static Game()
+        {
+            string data = Path.Combine(AppContext.BaseDirectory, "Data");
+            string mod = Path.Combine(AppContext.BaseDirectory, "Mod");
+            foreach (string folder in new[] { data, mod })
+                if (!Directory.Exists(folder))
+                    throw new DirectoryNotFoundException(
+                        $"The test folder '{folder}' is missing; Game loads the defs and the mod's code from it.");
+            PlayDataLoader.LoadAll(typeof(HollowkinMod).Assembly, data, mod);
+        }
 
         /// <summary>
         /// These are valid only after NewMap. With wasters true, the waster faction is at index 0
-        /// and the colony at index 1. With wasters false, the colony is the only faction, so only
-        /// index 0 exists.
+        /// and the colony at index 1. With wasters false, the colony is the only faction, and both
+        /// properties throw rather than hand back the wrong faction.
         /// </summary>
-        public static Faction Wasters => Find.FactionManager.AllFactions[0];
-        public static Faction Colony => Find.FactionManager.AllFactions[1];
+        public static Faction Wasters => FactionAt(0, nameof(Wasters));
+        public static Faction Colony => FactionAt(1, nameof(Colony));
+
+        // Set by NewMap, so the faction properties can tell a map made without wasters.
+        static bool wastersAdded;
+
+        static Faction FactionAt(int index, string name)
+        {
+            var factions = Find.FactionManager.AllFactions;
+            if (factions.Count == 0)
+                throw new InvalidOperationException($"Game.{name} was read before Game.NewMap added any factions.");
+            if (!wastersAdded)
+                throw new InvalidOperationException(
+                    $"Game.{name} was read on a map made with wasters: false; there the colony is the only faction, at index 0.");
+            if (index >= factions.Count)
+                throw new InvalidOperationException(
+                    $"Game.{name} expects a faction at index {index}, but only {factions.Count} are present.");
+            return factions[index];
+        }
 
         public static Map NewMap(int width = 30, int height = 30, bool wasters = true)
         {
@@ -46,6 +71,7 @@
             Find.LetterStack.received.Clear();
             foreach (string def in wasters ? new[] { "PirateWaster", "PlayerColony" } : new[] { "PlayerColony" })
                 Find.FactionManager.Add(new Faction(DefDatabase<FactionDef>.GetNamed(def)));
+            wastersAdded = wasters;
             return new Map(width, height);
         }
 
@@ -86,9 +112,18 @@
         public static ThinkNode StealTree => DefDatabase<DutyDef>.GetNamed("Caltavel_WitheredSteal").thinkNode;
 
         /// <summary>
-        /// Single throws unless the steal tree holds exactly one node of type T, so a test gets
-        /// that one giver's job without the other sub nodes taking part.
+        /// Throws unless the steal tree holds exactly one node of type T, so a test gets that one
+        /// giver's job without the other sub nodes taking part. The message gives the count found
+        /// and the types of all the tree's sub nodes.
         /// </summary>
-        public static Job Give<T>(Pawn pawn) where T : ThinkNode => StealTree.subNodes.OfType<T>().Single().TryIssueJobPackage(pawn);
+        public static Job Give<T>(Pawn pawn) where T : ThinkNode
+        {
+            var givers = StealTree.subNodes.OfType<T>().ToList();
+            if (givers.Count != 1)
+                throw new InvalidOperationException(
+                    $"The steal tree holds {givers.Count} nodes of type {typeof(T).Name}, not exactly one; its sub nodes are " +
+                    string.Join(", ", StealTree.subNodes.Select(n => n.GetType().Name)) + ".");
+            return givers[0].TryIssueJobPackage(pawn);
+        }
     }
 }
